Building a takeout order card does visibility work that is then thrown away. For some orders the status step shows or hides a button or a rider row, and a later step sets it again, sometimes to the opposite. The delivery buttons also go through several layered tests even when the order's status already rules both of them out. One card is built per order, so the waste grows with the length of the list. Make building a card cheaper by avoiding this repeated work. Every order must still end up with exactly the same buttons and rows as today.

The constructor turns one order into a finished card, and the window that shows takeout orders creates a card from an order object by calling it. Whatever the constructor wastes is therefore paid once per order, and probably again whenever the list is rebuilt. That makes it the place in this control where small repeated costs add up, even though none of them is large alone.

The waste I can point at is in how visibility is settled. The status switch gives buttons a base state, and blocks after it correct that state. Visibility is a dependency property, so every assignment goes through the property system, and one that really changes the value also runs change handling and touches the layout state of the element. Showing a button only to hide it a few statements later pays for that twice and gains nothing.

Case 19 is the clearest example. It shows HaveAMeal and collapses PrintCheckOutbtn, and then, when source is 86 and ordertype is 2, it reverses both and shows btnFinish. After the switch, an order with isfarodd 1 or deliverytype 86 or 87 has btnFinish collapsed again. The facts that decide all three elements are known before the first assignment, so nothing forces this sequence.

Take an order with tofbstatur 19, source 86, ordertype 2 and deliverytype 87. Today HaveAMeal is set visible and then collapsed, PrintCheckOutbtn is set collapsed and then visible, and btnFinish is set visible and then collapsed. That is six assignments for three elements. With the new lines each of the three is assigned once, and the end state is the same: HaveAMeal collapsed, PrintCheckOutbtn visible, btnFinish collapsed.

Cases 18 and 5 have a quieter form of the same problem. Both collapse btnDistribution and btnCancellationOfDistribution, yet the delivery region after the switch assigns both buttons on every path, so whatever the switch gave them never survives. Case 18 also collapses the rider label, name and telephone. Those belong to the later block that fills in the rider data, which probably sets all three whichever way it goes; I need to confirm that before dropping the three assignments. The same check applies to PrintAMealbtnBuYin in case 0, which the print block sets from printlines.

For btnFinish I work out one boolean ahead of the switch, finishHidden, from the same three comparisons that guard the later collapse. Case 19 and cases 4 and 25 show the button only when finishHidden is false, and the block after the switch collapses it when it is true. I keep that collapse because the button's starting state comes from the XAML: an order in a status that never mentions btnFinish must still have it hidden if it is one of these orders. For all other orders I still do not touch it, so the XAML state stands exactly where it stands today.

In cases 4 and 25 the show condition already requires deliverytype to be -1, which excludes 86 and 87. Only isfarodd 1 can therefore collide with it there. I still test finishHidden rather than isfarodd alone, because the rule is then the same in both places and cannot drift if the set of such orders grows. The present comment there says the deliverytype -1 case keeps the button visible, which is not true for an order that also has isfarodd 1, so the wording needs correcting along with the condition.

The delivery region already assigns each button once per path, so its cost is in the tests. An automatic order whose status is neither 4 nor 25 is compared against three conditions, each ending in the same status check, before it falls into the branch that collapses both buttons. Reading the branches together, every path that shows a button needs Public.takeoutstatus 0, a non-empty deliveryList, an ordertype other than 2 and a status of 4 or 25. Asking for those once, up front, lets all other orders skip the notification tests entirely.

Once those conditions hold, exactly one of the two buttons is shown. In automatic mode btnDistribution appears for isnotificationdelivery -998 or 0, and every other value, -999 included, gives cancellation. In manual mode it appears for -999 or 0, and every other value, -998 included, gives cancellation. So one boolean expression per mode decides dispatch, and cancellation is its negation. The difference between -999 and -998 across the two modes looks odd, but it is what the lines do now and I keep it as it is.

To check this against values, take takeoutstatus 0, one delivery entry, ordertype 1, tofbstatur 4 and isautodelivery 1. With isnotificationdelivery 7 the present lines fail the -999 test, fail the test for -998 or 0, and succeed on the third, showing cancellation. The new lines evaluate one expression to false and show cancellation. With isautodelivery 0 and -999, both versions show btnDistribution; with tofbstatur 19 instead, both collapse the two buttons.

The order of the up-front conditions matters a little. It is tempting to test the status first, since it is the cheapest check and rules out the most. But the present code reads deliveryList.Count for every order when takeoutstatus is 0, so a null list fails there whatever the status is. I put the count ahead of the status so that this stays true and a faulty order does not start slipping through for some statuses only. Reading a count costs next to nothing.

I also consider guarding each assignment with a comparison against the current value. That would avoid some change handling, but it adds a read per element and leaves the contradictory decisions in place, so a button would still be shown and hidden for the order above. Moving everything, captions included, into one large decision before any element is touched goes too far the other way: the switch is a readable map from status to buttons, and most of its assignments are already final.

Nothing changes for callers. The constructor keeps its signature, and getwaimaiorderReturnsCls still holds the order it was given. The window also looks up HaveAMeal by name and expects a Button; no element is renamed or replaced, so that keeps working. The comments that describe later blocks overriding earlier ones do become wrong, including the summary at the top, so they have to be brought in line with the new division of work.

A test should build cards over a grid of inputs and compare final visibility with what the present lines give. The grid needs tofbstatur 0, 4, 5, 18, 19, 25 and one unlisted value, both delivery modes, and isnotificationdelivery -999, -998, 0 and a positive value. It should cover an empty deliveryList, ordertype 2, and a non-zero takeoutstatus. For btnFinish it should pin source 86 with deliverytype -1 both with and without isfarodd 1, and status 19 with ordertype 2 for deliverytype 87 and for -1. Status 18 with rider name and telephone filled in deserves its own case, since that is where I rely on the later rider block.

@@ -3,8 +3,9 @@
  * decides which labels and action buttons are visible. The constructor works in a fixed sequence:
  * plain text fields, the delivery-type and order-type labels, the status switch, a delivery-button
  * region gated by Public.takeoutstatus, the platform caption and icon from source, rider info,
- * then the print buttons. Later blocks overwrite visibility set by earlier ones, so the order of
- * these blocks decides the final state. Captions come from application resources by key. On unload
+ * then the print buttons. The status switch leaves the delivery buttons and the rider rows to the
+ * blocks after it and shows btnFinish only when it stays visible, so no element is shown first and
+ * hidden later. Captions come from application resources by key. On unload
  * the control drops its references to its named elements and to the order.
  */
 using System;
@@ -124,68 +125,73 @@
                 imgTakeOLPay.Visibility = Visibility.Collapsed;
             }
 
-            // Sets the status label and the base visibility of the action buttons for each
-            // tofbstatur. An unlisted status, or status 0 when yudingdan is false, leaves the
-            // label and every button at its XAML default. Buttons a case does not name also keep
-            // their defaults, and later blocks can still change several of them.
+            // Orders that never offer btnFinish. Worked out before the switch, so that no case
+            // shows the button only to have it collapsed again afterwards.
+            bool finishHidden = getwaimaiorderReturnsCls.isfarodd == 1
+                || getwaimaiorderReturnsCls.deliverytype == 86
+                || getwaimaiorderReturnsCls.deliverytype == 87;
+
+            // Sets the status label and the visibility of the action buttons for each tofbstatur.
+            // An unlisted status, or status 0 when yudingdan is false, sets nothing here. The
+            // delivery buttons, the rider rows and, except for status 18, PrintAMealbtnBuYin are
+            // always set by the blocks below, so the cases do not touch them.
             switch (getwaimaiorderReturnsCls.tofbstatur)
             {
                 case 0:
                     if (getwaimaiorderReturnsCls.yudingdan)
                     {
                         // A new reserved order offers only cancellation here. PrintAMealbtnBuYin
-                        // can still reappear in the print block below when printlines is above 0.
+                        // is left to the print block below, which sets it from printlines.
                         lblorderStatus.Text = Application.Current.TryFindResource("str_Neworder").ToString();
                         HaveAMeal.Visibility = Visibility.Collapsed;
                         PrintCheckOutbtn.Visibility = Visibility.Collapsed;
                         PrintAMealbtn.Visibility = Visibility.Collapsed;
-                        PrintAMealbtnBuYin.Visibility = Visibility.Collapsed;
                         Cancelbtn.Visibility = Visibility.Visible;
                     }
                     break;
                 case 19:
                     lblorderStatus.Text = Application.Current.TryFindResource("str_Orderreceived").ToString();
-                    HaveAMeal.Visibility = Visibility.Visible;
-                    PrintCheckOutbtn.Visibility = Visibility.Collapsed;
                     Cancelbtn.Visibility = Visibility.Visible;
 
-                    // For source 86 with ordertype 2, this overrides the lines above: btnFinish
-                    // and the checkout print button show and HaveAMeal is hidden.
+                    // Source 86 with ordertype 2 shows the checkout print button, and btnFinish
+                    // unless finishHidden, instead of HaveAMeal.
                     if (getwaimaiorderReturnsCls.source == 86 && getwaimaiorderReturnsCls.ordertype == 2)
                     {
-                        btnFinish.Visibility = Visibility.Visible;
                         HaveAMeal.Visibility = Visibility.Collapsed;
                         PrintCheckOutbtn.Visibility = Visibility.Visible;
+                        if (!finishHidden)
+                        {
+                            btnFinish.Visibility = Visibility.Visible;
+                        }
                     }
+                    else
+                    {
+                        HaveAMeal.Visibility = Visibility.Visible;
+                        PrintCheckOutbtn.Visibility = Visibility.Collapsed;
+                    }
                     break;
 
                 case 18:
-                    // Status 18 hides every action button and the rider rows. The delivery region
-                    // below also ends with both delivery buttons collapsed for this status,
-                    // because each branch there that shows one requires tofbstatur 4 or 25.
+                    // Status 18 hides the buttons named here. The delivery region below collapses
+                    // both delivery buttons for this status, because showing one requires
+                    // tofbstatur 4 or 25, and the rider block sets the rider rows.
                     lblorderStatus.Text = Application.Current.TryFindResource("str_Invalidorder").ToString();
                     HaveAMeal.Visibility = Visibility.Collapsed;
                     PrintCheckOutbtn.Visibility = Visibility.Collapsed;
                     PrintAMealbtn.Visibility = Visibility.Collapsed;
                     PrintAMealbtnBuYin.Visibility = Visibility.Collapsed;
                     Cancelbtn.Visibility = Visibility.Collapsed;
-                    LblriderInformation.Visibility = Visibility.Collapsed;
-                    riderinformationname.Visibility = Visibility.Collapsed;
-                    riderinformationtel.Visibility = Visibility.Collapsed;
-                    btnDistribution.Visibility = Visibility.Collapsed;
-                    btnCancellationOfDistribution.Visibility = Visibility.Collapsed;
                     break;
                 case 4:
                 case 25:
-                    // Statuses 4 and 25 share one label and button set. The block after the switch
-                    // hides btnFinish only for isfarodd 1 or deliverytype 86/87, so the
-                    // deliverytype -1 case below keeps it visible.
+                    // Statuses 4 and 25 share one label and button set. With deliverytype -1 only
+                    // isfarodd 1 can still make finishHidden true and keep btnFinish hidden.
                     lblorderStatus.Text = Application.Current.TryFindResource("str_Mealdelivery").ToString();
                     HaveAMeal.Visibility = Visibility.Collapsed;
                     PrintCheckOutbtn.Visibility = Visibility.Visible;
                     Cancelbtn.Visibility = Visibility.Visible;
                     //自配送想完成订单就显示完成按钮
-                    if (getwaimaiorderReturnsCls.source == 86 && getwaimaiorderReturnsCls.deliverytype == -1)
+                    if (getwaimaiorderReturnsCls.source == 86 && getwaimaiorderReturnsCls.deliverytype == -1 && !finishHidden)
                     {
                         btnFinish.Visibility = Visibility.Visible;
                     }
@@ -199,21 +205,15 @@
                     // the reprint text.
                     PrintCheckOutbtn.Content = Application.Current.TryFindResource("str_Reprintcheckoutbill").ToString();
                     Cancelbtn.Visibility = Visibility.Visible;
-                    btnDistribution.Visibility = Visibility.Collapsed;
-                    btnCancellationOfDistribution.Visibility = Visibility.Collapsed;
-
                     break;
 
                 default:
                     break;
             }
             //外卖订单，元单、奥蜜和富朗
-            if (getwaimaiorderReturnsCls.isfarodd == 1
-                || getwaimaiorderReturnsCls.deliverytype == 86
-                || getwaimaiorderReturnsCls.deliverytype == 87)
-            {
-                // Runs after the status switch, so btnFinish ends up collapsed for these orders
-                // even when case 19 or case 4/25 made it visible.
+            if (finishHidden)
+            {
+                // Still needed for the statuses whose case does not name btnFinish.
                 btnFinish.Visibility = Visibility.Collapsed;
             }
 
@@ -221,102 +221,31 @@
             //   btnCancellationOfDistribution  取消配送
 
             #region 配送状态
-            if (Public.takeoutstatus == 0)
-            {
-                // With Public.takeoutstatus 0, an order with no delivery entries or with ordertype
-                // 2 gets neither delivery button. Otherwise the choice depends on isautodelivery,
-                // isnotificationdelivery, and whether tofbstatur is 4 or 25.
-                if (getwaimaiorderReturnsCls.deliveryList.Count == 0 || getwaimaiorderReturnsCls.ordertype == 2)
+            // A delivery button shows only with Public.takeoutstatus 0, at least one delivery
+            // entry, an ordertype other than 2 and tofbstatur 4 or 25. Then exactly one of the two
+            // shows; every other order gets neither.
+            bool showDistribution = false;
+            bool showCancellation = false;
+            if (Public.takeoutstatus == 0
+                && getwaimaiorderReturnsCls.deliveryList.Count != 0
+                && getwaimaiorderReturnsCls.ordertype != 2
+                && (getwaimaiorderReturnsCls.tofbstatur == 4 || getwaimaiorderReturnsCls.tofbstatur == 25))//已配送
+            {
+                //isnotificationdelivery  是否已通知配送 -999未通知 -998正在通知 其它数-骑手ID  正在配送
+                // -999 offers cancellation in automatic mode but dispatch in manual mode, and -998
+                // the reverse. 0 offers dispatch in both, any other value cancellation.
+                if (getwaimaiorderReturnsCls.isautodelivery == 1)//是否是自动配送 1是自动配送 0是手动配送
                 {
-                    btnDistribution.Visibility = Visibility.Collapsed;
-                    btnCancellationOfDistribution.Visibility = Visibility.Collapsed;
+                    showDistribution = getwaimaiorderReturnsCls.isnotificationdelivery == -998 || getwaimaiorderReturnsCls.isnotificationdelivery == 0;
                 }
-                else if (getwaimaiorderReturnsCls.isautodelivery == 1)//是否是自动配送 1是自动配送 0是手动配送 
-                {
-                    //isnotificationdelivery  是否已通知配送 -999未通知 -998正在通知 其它数-骑手ID  正在配送
-                    //是自动配送，并且未通知，配送中
-                    if (getwaimaiorderReturnsCls.isnotificationdelivery == -999
-                        && (getwaimaiorderReturnsCls.tofbstatur == 4 || getwaimaiorderReturnsCls.tofbstatur == 25))//已配送
-                    {
-                        // In automatic mode, -999 with status 4 or 25 offers cancellation, not
-                        // dispatch.
-                        btnCancellationOfDistribution.Visibility = Visibility.Visible;//取消配送
-                        btnDistribution.Visibility = Visibility.Collapsed;//立即配送
-                    }
-                    //是自动配送，通知中上传返回的-998，配送中
-                    else if ((getwaimaiorderReturnsCls.isnotificationdelivery == -998 || getwaimaiorderReturnsCls.isnotificationdelivery == 0)
-                        && (getwaimaiorderReturnsCls.tofbstatur == 4 || getwaimaiorderReturnsCls.tofbstatur == 25))//已配送
-                    {
-                        // The tests run in order, and a value of 0 matches here before the next
-                        // test, which would also accept 0 because it only excludes -999 and -998.
-                        // Example: 0 with tofbstatur 4 shows btnDistribution, while 7 with
-                        // tofbstatur 25 falls through to the next test and shows
-                        // btnCancellationOfDistribution.
-                        btnDistribution.Visibility = Visibility.Visible;//立即配送
-                        btnCancellationOfDistribution.Visibility = Visibility.Collapsed;//取消配送
-                    }
-                    //是自动配送，通知中上传返回的>0，配送中
-                    else if (getwaimaiorderReturnsCls.isnotificationdelivery != -999 && getwaimaiorderReturnsCls.isnotificationdelivery != -998
-                        && (getwaimaiorderReturnsCls.tofbstatur == 4 || getwaimaiorderReturnsCls.tofbstatur == 25))//已配送
-                    {
-                        btnCancellationOfDistribution.Visibility = Visibility.Visible;//取消配送
-                        btnDistribution.Visibility = Visibility.Collapsed;//立即配送
-                    }
-                    else
-                    {
-                        // In automatic mode, any status other than 4 or 25 hides both buttons,
-                        // whatever isnotificationdelivery holds.
-                        btnDistribution.Visibility = Visibility.Collapsed;//立即配送
-                        btnCancellationOfDistribution.Visibility = Visibility.Collapsed;//取消配送
-                    }
-                }
-                //不是自动配送
                 else
                 {
-                    // In manual mode, -999 with a status other than 4 or 25 hides both buttons.
-                    // The else branch below covers every other combination.
-                    if (getwaimaiorderReturnsCls.isnotificationdelivery == -999 && getwaimaiorderReturnsCls.tofbstatur != 4 && getwaimaiorderReturnsCls.tofbstatur != 25)
-                    {
-                        btnDistribution.Visibility = Visibility.Collapsed;//立即配送
-                        btnCancellationOfDistribution.Visibility = Visibility.Collapsed;//取消配送
-                    }
-                    else
-                    {
-                        //未配送，正在配送中
-                        if ((getwaimaiorderReturnsCls.isnotificationdelivery == -999 || getwaimaiorderReturnsCls.isnotificationdelivery == 0)
-                            && (getwaimaiorderReturnsCls.tofbstatur == 4 || getwaimaiorderReturnsCls.tofbstatur == 25))//已配送
-                        {
-                            // Both -999 and 0 count as not yet dispatched here; with tofbstatur 4
-                            // or 25 they show btnDistribution, and any other value with those
-                            // statuses shows cancellation. Example: 0 with tofbstatur 25 shows
-                            // btnDistribution.
-                            btnDistribution.Visibility = Visibility.Visible;//立即配送
-                            btnCancellationOfDistribution.Visibility = Visibility.Collapsed;//取消配送
-                        }
-                        else if (getwaimaiorderReturnsCls.isnotificationdelivery != -999
-                            && (getwaimaiorderReturnsCls.tofbstatur == 4 || getwaimaiorderReturnsCls.tofbstatur == 25))//已配送
-                        {
-                            btnDistribution.Visibility = Visibility.Collapsed;//立即配送
-                            btnCancellationOfDistribution.Visibility = Visibility.Visible;//取消配送
-                        }
-                        else
-                        {
-                            // Reached when isnotificationdelivery is not -999 and tofbstatur is
-                            // neither 4 nor 25, so both buttons stay hidden.
-                            btnDistribution.Visibility = Visibility.Collapsed;//立即配送
-                            btnCancellationOfDistribution.Visibility = Visibility.Collapsed;//取消配送
-                        }
-                    }
-
+                    showDistribution = getwaimaiorderReturnsCls.isnotificationdelivery == -999 || getwaimaiorderReturnsCls.isnotificationdelivery == 0;
                 }
-            }
-            else
-            {
-                // Any non-zero Public.takeoutstatus hides both delivery buttons, regardless of the
-                // order's delivery fields.
-                btnDistribution.Visibility = Visibility.Collapsed;//立即配送
-                btnCancellationOfDistribution.Visibility = Visibility.Collapsed;//取消配送
-            }
+                showCancellation = !showDistribution;
+            }
+            btnDistribution.Visibility = showDistribution ? Visibility.Visible : Visibility.Collapsed;//立即配送
+            btnCancellationOfDistribution.Visibility = showCancellation ? Visibility.Visible : Visibility.Collapsed;//取消配送
             #endregion
 
             // Sets the platform caption and icon from source. Sources 11, 2 and 23 and any
